The host can only tap a key. "press" holds it for one frame and releases it in the next, so a script that reacts to a key being kept down has nothing to test against. Walking while sprinting, or a charge that builds while a button is down, is out of reach. Typing "hold" or "release" today just prints "unknown command". Scripts should be able to put a key down, let any number of frames pass, and let it go later. "look" should also report which keys are down, so a test can check that state.

Today the only way to touch the keyboard is the "press" branch of Command. It adds the key to Input.pHeld, runs one Frame, moves the key from pHeld to pReleased, runs a second Frame and removes the key from pReleased. A key is therefore down for exactly one frame. Any script that checks for a key across several frames, or measures how long it has been down, sees the key for a sixtieth of a second and then never again. The command loop offers no way to keep a key down while "wait" or "walk" runs more frames.

The wanted inputs are "hold <key>" and "release <key>", typed the same way as "press". With "hold w", then "wait 1", then "release w", the key should be down in the frame that hold runs and in the 60 frames of the wait, 61 frames in all. It should count as released only in the frame that release runs, the 62nd. Today the same three lines print "unknown command hold" and "unknown command release", and the wait runs 60 frames with nothing held.

I split the two halves of press into two private helpers, Hold and Release, and put them next to Frame. Hold adds the key to pHeld and runs one frame. Release takes it out of pHeld, puts it in pReleased for one frame and then drops it. That is exactly the sequence press runs now, so press becomes Hold followed by Release. It keeps its two frames and its single-frame GetKeyUp, and existing command scripts, such as the ones the job tests feed through Host.Run with a StringReader, behave as before.

I considered simpler routes. Hold could add to pHeld without running a frame, and release could strip the key without one, leaving the frames to a following "wait". But then GetKeyUp would never fire on release, because the key has to sit in pReleased during a frame for that check to see it. Press already shows the host's rule that an input command advances time. "enter", "exit" and "walk" each run a frame too. Hold and release follow the same rule.

Press on a key that is already held needs a decision. Without care, it would call pHeld.Add on a key that is already there, which might duplicate it if pHeld is a list, and then remove it. Press would quietly release a key the script meant to keep down. I take the plainer reading: a press on a held key only finishes it, so press skips Hold when pHeld already contains the key and then runs Release. The key goes up as press always leaves it, and no duplicate can arise whatever collection pHeld turns out to be. Contains and Count exist on both the list and the set types, so the code does not depend on which one it is.

Hold on a key that is already down, and release on a key that is not, are mistakes in the command script. I report them the way "enter" reports a missing object, with a short line, "already held w" or "not held w", and no frame runs. I do not run a frame anyway because a silent extra frame would shift Time.time and hide the mistake. A frame that does not run is easy to see in a test's output.

"look" should show the state hold leaves behind. Describe works per object and knows nothing about input, so I add one line after the object lines, "held" followed by the held keys. To keep the output deterministic I copy pHeld into a List<string> and sort it. I print the line only when something is held. A look with no keys down prints exactly what it prints now, which matters for tests that compare look output line by line. It also means press never shows up in look, since look runs no frame and press leaves nothing behind.

Run already clears pHeld and pReleased before loading Intro. A key left down at the end of one run therefore does not leak into the next call of Run in the same process, and I only extend the comment there to say so. Keys are not cleared when a level loads. This probably matches the engine, where a key held across LoadLevel is still down in the new scene. Load lives in another part of the partial class, and I leave it alone.

If Application.pQuit is set during a hold, Frame returns early, and Hold and Release only change the key sets. The command loop stops reading after the line anyway, so nothing more comes of it. An empty argument, as in a bare "hold", holds the empty key, just as a bare "press" presses it today. I keep the two consistent instead of guarding one and not the other.

The class comment at the top lists what the host does, so I add a sentence there. A key can be tapped or held over many frames, which tells a reader of a test script that hold and release exist. The comment on the press branch also changes, because press no longer touches the sets directly.

The release frame needs a little care. Release first removes the key from pHeld and adds it to pReleased, so during that frame GetKey is false and GetKeyUp is true. After the frame it removes the key from pReleased. The next frame sees neither, which is the same single-frame guarantee the old press comment promised.

Tests should pin down several cases. A script polling GetKey sees the key on every frame between hold and release, 61 times in the example above. GetKeyUp fires once, on the release frame. "look" after "hold shift" ends with "held shift", and after "release shift" that line is gone. "hold" twice prints "already held" without advancing Time.time. A "press" on a held key releases it. A plain press still behaves as before, which the existing job tests probably already cover.

@@ -1,5 +1,7 @@
 // The host: stands in for the Unity engine's player, which can't be had here. It loads the scenes
 // Intro, Main and Credits, runs frames at 60 a second and takes typed commands from its input.
+// A key can be tapped with "press", or put down with "hold" and kept down over any number of
+// frames until "release" lets it go.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -38,6 +40,7 @@
 		lFrame = 0;
 		Time.time = 0;
 		Time.deltaTime = 1f / 60;
+		// Keys still held by "hold" when a previous run ended are let go here without a release.
 		Input.pHeld.Clear();
 		Input.pReleased.Clear();
 		Application.pQuit = false;
@@ -59,14 +62,24 @@
 			// and "wait 37" gives 2220.
 			for (int i = (int)Math.Round(float.Parse(argument) * 60); i > 0; i--) Frame();
 		} else if (command == "press") {
-			// A press takes two frames. The key is held in the first, and it counts as released
-			// only in the second, so a GetKeyUp check fires once.
-			Input.pHeld.Add(argument);
-			Frame();
-			Input.pHeld.Remove(argument);
-			Input.pReleased.Add(argument);
-			Frame();
-			Input.pReleased.Remove(argument);
+			// A press takes two frames, a hold and then a release. A key already held by "hold"
+			// is only released, so it is never added twice.
+			if (!Input.pHeld.Contains(argument)) Hold(argument);
+			Release(argument);
+		} else if (command == "hold") {
+			// The key stays down through the frames of later commands, such as "wait" and
+			// "walk", until "release" or "press" lets it go.
+			if (Input.pHeld.Contains(argument)) {
+				Console.WriteLine("already held " + argument);
+				return;
+			}
+			Hold(argument);
+		} else if (command == "release") {
+			if (!Input.pHeld.Contains(argument)) {
+				Console.WriteLine("not held " + argument);
+				return;
+			}
+			Release(argument);
 		} else if (command == "enter" || command == "exit") {
 			GameObject lOther = lScene.Find(o => o.name == argument);
 			if (lPlayer == null || lOther == null || !lOther.activeSelf) {
@@ -89,6 +102,13 @@
 			Frame();
 		} else if (command == "look") {
 			foreach (GameObject lObject in lScene) Console.WriteLine(Describe(lObject));
+			// Held keys are listed in sorted order, and only when there are any, so a look with
+			// nothing held prints just the objects.
+			if (Input.pHeld.Count > 0) {
+				List<string> lKeys = new List<string>(Input.pHeld);
+				lKeys.Sort();
+				Console.WriteLine("held " + string.Join(" ", lKeys));
+			}
 			// No frame passes during look, so Time.time does not change.
 			foreach (GameObject lObject in lScene) Send(lObject, "OnGUI");
 		} else {
@@ -115,6 +135,26 @@
 		// A level asked for with LoadLevel replaces the scene only after all updates of this
 		// frame.
 		if (Application.pLevel != null) Load(Application.pLevel);
+	}
+
+	/// <summary>
+	/// Puts a key down and runs one frame with it held. The key stays held in every later frame
+	/// until Release lets it go.
+	/// </summary>
+	private static void Hold (string key) {
+		Input.pHeld.Add(key);
+		Frame();
+	}
+
+	/// <summary>
+	/// Lets a held key go and runs one frame. The key counts as released only in that frame, so
+	/// a GetKeyUp check fires once, and it is neither held nor released after it.
+	/// </summary>
+	private static void Release (string key) {
+		Input.pHeld.Remove(key);
+		Input.pReleased.Add(key);
+		Frame();
+		Input.pReleased.Remove(key);
 	}
 
 	private static bool Runs (MonoBehaviour script) {
